The ACM1 correction pair read with the "71" command is decoded in floating point. The value is scaled first and the sign is fixed afterwards by subtracting two large doubles. A reading such as "FFFF" at two decimal places is meant to be exactly -0.01, but the result need not be the double nearest that value.

The field check is also looser than the eight-hex-digit format, so text that is not four plain hex digits can still be accepted.

There is also no way to turn a correction pair back into that eight-digit form. A later write command or a round-trip test has to reinvent the scaling and two's-complement rules.

Wanted: decoding that gives the double nearest the true fixed-point value, strict four-hex-digit fields, and a public counterpart that encodes a Class_CV_One into the same form.

Today `ConvCVValue` starts by dividing the parsed field by `Math.Pow(10, decimal_place)`. It then compares the quotient with `32767 / decimal_pl_D`, and if the quotient is larger it replaces it with `-(over_10 - z)`, where `over_10` is `65536 / decimal_pl_D`. The sign is worked out only after scaling, and it is done by subtracting two scaled doubles.

For "FFFF" at two places, `z` is 655.35 and `over_10` is 655.36, and the answer is their negated difference. Neither of those doubles is exact. The subtraction cancels the leading digits and keeps their rounding error. So the value written into `CV_Slope` or `CV_Intercept` need not be the double nearest -0.01, even though the doc comment says "= -0.01".

The cause is the order of operations. The field is really a 16-bit two's-complement integer, and its sign is a property of that integer, not of the scaled value. If I take the sign from the raw integer (above 0x7FFF means subtract 0x10000), I get -1 for "FFFF". One division then turns it into the scaled value.

Doing that one division in `decimal` gives -0.01m exactly. Casting that to double yields the double nearest -0.01, which is what a caller printing or comparing the value expects.

The old threshold and the new one agree on every field. A raw value of 32767 gives `z` equal to `plus_Half`, because both come from the same division, so it stays positive. A raw value of 32768 gives a larger quotient and turns negative. That is exactly "raw > 0x7FFF". So no field changes sign; only the last bits of negative results move. "0064" at two places gives 1.0 before and after. "8000" at one place gives -3276.8 under both, the new one without any cancellation step.

`decimal` can only hold powers of ten up to 10^28, and a negative place count means multiplying rather than dividing. I introduce a `MaxExactDecimalPlace` limit of 28. For counts below zero or above it, decoding keeps the existing floating-point calculation unchanged. The only difference on that path is that the raw value now comes from the strict parser instead of `Convert.ToInt64`. Configured places are surely small, but I do not want an odd configuration to start throwing where it used to return a number.

The second weakness is the parser. `Convert.ToInt64(..., 16)` is more lenient than a four-digit field; as far as I know it accepts a "0x" prefix. So an eight-character payload like "0x120064" would be read as slope 0x12 and intercept 0x0064 instead of being refused.

I am replacing it with a small parser that demands exactly four characters from 0-9, A-F or a-f and builds the integer nibble by nibble. Anything else throws `FormatException`, the exception type a non-hex field already raised. Callers relying on a catch block, such as `Execution` here and the cloud modules that call `InCommand_GetCV_One` directly, keep working. The message now names the rejected field, which makes logs easier to read.

I considered pre-validating the whole eight-character string before the loop. It adds nothing, because `cv_` is only assigned after both fields convert. A bad intercept already leaves the old slope in place. The comment about that behaviour needs only its wording adjusted, from "non-hex" to "not four plain hex digits".

The feature half is the encoder. Each 16-bit field of the 71 payload is raw = round(value × 10^places), stored as two's complement, slope first and then intercept. That knowledge lives only in this class, so its inverse belongs here too.

I am adding a public `OutCommand_GetCV_One(Class_CV_One)`, named after `InCommand_GetCV_One`. It returns the eight uppercase hex digits, and a private `FormatCVValue` handles one field. The encoder rounds half away from zero in `decimal`, so 0.005 at two places becomes 1 rather than depending on banker's rounding.

Values outside -32768..32767 after scaling, and place counts outside 0..MaxExactDecimalPlace, throw `ArgumentOutOfRangeException` rather than silently wrapping. A wrapped value would write a correction with the wrong sign, which is worse than an error. A NaN or a huge double fails earlier, with the `OverflowException` from the cast to decimal, which I accept.

`Pow10Decimal` is a simple loop multiplying by 10m. It is only reached for counts 0..28, where 10^28 still fits.

Nothing else in the public surface moves. `InCommand_GetCV_One` keeps its signature, its false return for wrong lengths, and its assign-after-both-succeed order. `GetCommand_`, `OutCommand` and `Res_Header` are untouched, so the modules that queue the command behave as before.

The file's header comment describes the decoding pipeline, so it gains a sentence about the exact scaling and the new encoder. The `ConvCVValue` doc comment, whose "-(655.36 - 655.35)" example no longer describes the code, is rewritten around the raw -1.

Tests should pin down several cases. "FFFF0064" with two slope places and two intercept places must give a slope that equals -0.01 as a double and an intercept of 1.0. "7FFF" and "8000" must be the largest positive and the most negative values. "0x120064" and "00G10000" must throw `FormatException` and leave an existing `Class_CV_One` untouched. A negative place count must still decode through the floating-point path. Round-tripping a parsed value through `OutCommand_GetCV_One` must reproduce the same digits, in uppercase, for the sample payloads. Scaling to 32768 must throw from the encoder.

@@ -2,6 +2,9 @@
  * Reads the ACM1 correction pair with the "71" command. The payload is eight hex digits.
  * InCommand_GetCV_One splits it into a slope and an intercept, and ConvCVValue turns each 16-bit
  * field into a signed value scaled by the decimal places configured on the target Class_CV_One.
+ * The sign is taken from the raw 16-bit integer and the scaling is done in decimal, so "FFFF"
+ * with two places gives exactly -0.01. OutCommand_GetCV_One builds the same eight digits back
+ * from a Class_CV_One.
  * Both results are written straight into BaseParameter.CorrectionValue.ACM1.
  */
 using System;
@@ -13,6 +16,12 @@
     /// </summary>
     class CommandACL10CTH_71 : Class_OneCommunicationParameter
     {
+        /// <summary>
+        /// Largest decimal-place count that is scaled exactly in decimal. Beyond it decoding keeps
+        /// the floating-point calculation and encoding is refused.
+        /// </summary>
+        private const int MaxExactDecimalPlace = 28;
+
         /// <summary>
         /// コマンドを要求する 
         /// </summary>
@@ -121,8 +130,9 @@
                     cv_s[x] = ConvCVValue(data_str, cv_.CV_Intercept_DecimalPlace);
                 }
             }
-            // Both values are assigned only after both parses succeed. A non-hex field throws out
-            // of the loop, leaving the old slope and intercept in place.
+            // Both values are assigned only after both parses succeed. A field that is not four
+            // plain hex digits throws FormatException out of the loop, leaving the old slope and
+            // intercept in place.
             cv_.CV_Slope = cv_s[0];
             cv_.CV_Intercept = cv_s[1];
 
@@ -130,21 +140,110 @@
         }
 
         /// <summary>
-        /// Treats the 16-bit field as two's complement and divides it by 10^decimal_place. Example
-        /// with 2 places: "0064" gives 1.00. "FFFF" is 655.35, which is above 327.67, so it becomes
-        /// -(655.36 - 655.35) = -0.01.
+        /// Treats the 16-bit field as two's complement and divides it by 10^decimal_place. The sign
+        /// comes from the raw integer (above 0x7FFF is negative) and the division is done in
+        /// decimal, so the result is the double nearest the exact value. Example with 2 places:
+        /// "0064" gives 1.00, and "FFFF" is -1, which gives exactly -0.01.
         /// </summary>
         private static double ConvCVValue(string valstr, int decimal_place)
         {
-            double decimal_pl_D = Math.Pow(10, decimal_place);
-            double plus_Half = 32767 / decimal_pl_D;
-            double over_10 = 65536 / decimal_pl_D;
-            double z = (double)Convert.ToInt64(valstr.Replace("\r", "").Replace(" ", ""), 16) / decimal_pl_D;
-            if (z > plus_Half)
-            {
-                z = -(over_10 - z);
-            }
-            return z;
+            int raw = ParseHexField(valstr.Replace("\r", "").Replace(" ", ""));
+            if (decimal_place < 0 || decimal_place > MaxExactDecimalPlace)
+            {
+                // decimal cannot scale this exactly; keep the floating-point calculation
+                double decimal_pl_D = Math.Pow(10, decimal_place);
+                double plus_Half = 32767 / decimal_pl_D;
+                double over_10 = 65536 / decimal_pl_D;
+                double z = raw / decimal_pl_D;
+                if (z > plus_Half)
+                {
+                    z = -(over_10 - z);
+                }
+                return z;
+            }
+            int signedRaw = (raw > 0x7FFF) ? raw - 0x10000 : raw;
+            return (double)((decimal)signedRaw / Pow10Decimal(decimal_place));
+        }
+
+        /// <summary>
+        /// Builds the eight hex digits that InCommand_GetCV_One reads back: the slope first, then
+        /// the intercept, each scaled by its own decimal places.
+        /// </summary>
+        public static string OutCommand_GetCV_One(Class_CV_One cv_)
+        {
+            return FormatCVValue(cv_.CV_Slope, cv_.CV_Slope_DecimalPlace)
+                + FormatCVValue(cv_.CV_Intercept, cv_.CV_Intercept_DecimalPlace);
+        }
+
+        /// <summary>
+        /// Turns a slope or intercept into the four hex digits ConvCVValue reads: the value is
+        /// multiplied by 10^decimal_place, rounded half away from zero and stored as 16-bit two's
+        /// complement. Example with 2 places: -0.01 gives "FFFF".
+        /// </summary>
+        private static string FormatCVValue(double value, int decimal_place)
+        {
+            if (decimal_place < 0 || decimal_place > MaxExactDecimalPlace)
+            {
+                throw new ArgumentOutOfRangeException("decimal_place", decimal_place, "71: decimal places out of range");
+            }
+            decimal scaled = Math.Round((decimal)value * Pow10Decimal(decimal_place), MidpointRounding.AwayFromZero);
+            if (scaled < -32768m || scaled > 32767m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "71: correction value does not fit in 16 bits");
+            }
+            int raw = (int)scaled;
+            if (raw < 0)
+            {
+                raw += 0x10000;
+            }
+            return raw.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads exactly four hex digits (either case) as an unsigned 16-bit value.
+        /// </summary>
+        private static int ParseHexField(string field)
+        {
+            if (field.Length != 4)
+            {
+                throw new FormatException("71: correction field must be four hex digits: " + field);
+            }
+            int raw = 0;
+            foreach (char c in field)
+            {
+                int nibble;
+                if (c >= '0' && c <= '9')
+                {
+                    nibble = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    nibble = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    nibble = c - 'a' + 10;
+                }
+                else
+                {
+                    throw new FormatException("71: correction field is not hexadecimal: " + field);
+                }
+                raw = raw * 16 + nibble;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// 10^decimal_place as decimal, for 0 to MaxExactDecimalPlace.
+        /// </summary>
+        private static decimal Pow10Decimal(int decimal_place)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < decimal_place; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
         }
 
     }
